A produce plan can pass model validation while being clearly unusable. The annotations only cover strings. A plan whose DEF_NO was never set (so it is 0) or whose DUE_DATE is still DateTime.MinValue is accepted, because Required means nothing on value types. So is a plan with a zero or negative QUANTITY, or one whose planned or actual end time falls before its start time.

These rows should fail the same validation pass that already checks required codes and lengths. Callers should get clear, per-field messages before anything reaches the database.

Today the class describes one MES.SP_PRODUCE_PLAN row purely through attributes. Required and StringLength sit on the string columns. Column(TypeName = ...) sets the numeric precision, Key marks PLAN_NO, and ForeignKey plus InverseProperty tie DEF_NONavigation to DEF_NO. The header says so plainly: the class holds no logic of its own. Whatever validation a plan gets therefore comes entirely from those attributes.

The doc comments already point at the gap. DEF_NO is a non-nullable foreign key, and its comment notes that a decimal that is never set defaults to 0. DUE_DATE and PRIORITY are value types, and their comment notes that an unset DUE_DATE holds DateTime.MinValue. Neither property carries any attribute that could catch this. Putting Required on a decimal or a DateTime would not help either, because the value is never null.

So a plan deserialised from a request that simply left out DEF_NO and DUE_DATE passes attribute validation. It only fails later, if at all, when the database rejects the foreign key. A missing due date is worse: MinValue is a legal DateTime, so the row is stored with a nonsense date.

Several rules span more than one field, and attributes cannot express them either. QUANTITY is the planned amount, and nothing stops it from being 0 or negative. PLAN_START_TIME and PLAN_END_TIME form a planned window, and START_TIME and END_TIME form an actual one. An end before its start is accepted silently.

I want these checks to run in the same place as the existing annotation checks, so callers that already use Validator or model binding get them for free. Implementing IValidatableObject on the entity does exactly that. Validator.TryValidateObject calls Validate after the property attributes succeed, and its results come back in the same list as the StringLength and Required failures.

I considered two alternatives. A custom attribute per rule would not work for the time ranges, since each rule compares two properties. A separate validator class elsewhere would mean every caller has to remember to invoke it. Changing DEF_NO or DUE_DATE to Nullable would alter the mapped column nullability and the shape that other code relies on, so that is out too.

The new Validate method yields one ValidationResult per broken rule, each carrying the member names involved so UI layers can attach the message to the right field. There are five rules. DEF_NO equal to 0 is reported as a missing definition. DUE_DATE equal to DateTime.MinValue is reported as not set. QUANTITY at or below zero is reported as needing to be greater than zero. PLAN_END_TIME earlier than PLAN_START_TIME is reported, and so is END_TIME earlier than START_TIME.

The two range checks share a small private static helper that returns ValidationResult.Success, which is null, when the pair is fine. The helper name is private, so nothing outside depends on it.

Edge cases matter here. The range checks apply only when both ends hold a value, so a plan that has started but not finished, with START_TIME set and END_TIME null, stays valid. Equal start and end times are allowed, because the comparison is strictly "end < start". PRIORITY 0 stays allowed, because it is a plausible real priority and the comment only describes it as the default. I check DEF_NO only for exactly 0, the unset default the comment names, rather than guessing at other invalid key values. The progress quantities such as PRD_QTY and SCRAP_QTY are left alone, since the task concerns the plan's own definition, not its reported progress.

One behavioural detail follows from how Validator works: Validate runs only when the attribute-level checks pass. A plan missing PLAN_ID will report only that at first, and the cross-field messages appear once the strings are fixed.

Other changes follow from this one. The class declaration gains ": IValidatableObject", which lives in System.ComponentModel.DataAnnotations, already imported. The method returns IEnumerable<ValidationResult>, so System.Collections.Generic has to be imported. The header sentence "The class holds no logic of its own" becomes false and must say that the class now carries validation rules and nothing else. The DEF_NO and DUE_DATE comments gain a sentence saying that Validate reports their defaults as missing. The planned and actual time properties gain a short summary of the range rule.

EF Core ignores IValidatableObject, so the mapping, column types and relationship are unchanged. SP_PROD_PLAN_SET holds these plans through an ICollection<SP_PRODUCE_PLAN>, and that still compiles and behaves as before.

Take an example. The plan has all required strings filled, DEF_NO 0, DUE_DATE never set, QUANTITY 12.5, PLAN_START_TIME 2024-03-01 08:00 and PLAN_END_TIME 2024-02-28 08:00. Validator.TryValidateObject with validateAllProperties true returns true today with no results. Under the new code it returns false with three results: DEF_NO, DUE_DATE, and the PLAN_END_TIME/PLAN_START_TIME pair. A second plan has DEF_NO 7, DUE_DATE 2024-03-10, QUANTITY 0, START_TIME set and END_TIME null. Today it passes; afterwards it yields exactly one result, for QUANTITY.

A test should pin down the following. A fully valid plan produces no results. Each of the five rules fires on its own with the expected member names. Equal start and end times pass, and a range with one side null passes. An attribute failure such as an empty PLAN_ID suppresses the cross-field results in the same call, since that is Validator's ordering and callers may notice it.

@@ -2,16 +2,19 @@
  * Maps one row of the MES.SP_PRODUCE_PLAN table to a plain object using data annotations, which
  * Entity Framework reads for the column types and key and which validation reads for required
  * fields and length limits. PLAN_NO is the key. DEF_NO links each row to an MM_DEFINITION through
- * the navigation property at the end. The class holds no logic of its own.
+ * the navigation property at the end. Apart from the cross-field rules in Validate, which catch
+ * value-type fields left at their defaults and time ranges that run backwards, the class holds
+ * no logic of its own.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace PrilaRo.Mes.WebServer.Services.DataTransfer.Models
 {
     [Table("SP_PRODUCE_PLAN", Schema = "MES")]
-    public class SP_PRODUCE_PLAN
+    public class SP_PRODUCE_PLAN : IValidatableObject
     {
         [Key]
         [Column(TypeName = "numeric(38, 0)")]
@@ -41,7 +44,8 @@
         public string STATUS { get; set; }
         /// <summary>
         /// This is a non-nullable foreign key used by DEF_NONavigation, so every plan must point at
-        /// a definition row. A plain decimal that is never set defaults to 0.
+        /// a definition row. A plain decimal that is never set defaults to 0, so Validate reports a
+        /// DEF_NO of 0 as missing.
         /// </summary>
         [Column(TypeName = "numeric(38, 0)")]
         public decimal DEF_NO { get; set; }
@@ -56,7 +60,8 @@
         public string UOM_ID { get; set; }
         /// <summary>
         /// DUE_DATE and PRIORITY are value types, so they always hold a value even when it is never
-        /// set. DUE_DATE then holds DateTime.MinValue and PRIORITY holds 0.
+        /// set. DUE_DATE then holds DateTime.MinValue and PRIORITY holds 0. Validate reports a
+        /// DUE_DATE of DateTime.MinValue as missing; a PRIORITY of 0 stays allowed.
         /// </summary>
         public DateTime DUE_DATE { get; set; }
         public short PRIORITY { get; set; }
@@ -72,6 +77,10 @@
         public Nullable<decimal> PSET_NO { get; set; }
         [StringLength(64)]
         public string PLANT_ID { get; set; }
+        /// <summary>
+        /// The planned and actual windows are optional. When both ends of a window are set,
+        /// Validate requires the end not to fall before the start.
+        /// </summary>
         public Nullable<DateTime> PLAN_START_TIME { get; set; }
         public Nullable<DateTime> PLAN_END_TIME { get; set; }
         public Nullable<DateTime> START_TIME { get; set; }
@@ -146,5 +155,61 @@
         [ForeignKey("DEF_NO")]
         [InverseProperty("SP_PRODUCE_PLAN")]
         public virtual MM_DEFINITION DEF_NONavigation { get; set; }
+
+        /// <summary>
+        /// Checks the rules the attributes above cannot express: DEF_NO and DUE_DATE left at their
+        /// defaults, a QUANTITY that is not positive, and planned or actual time windows that end
+        /// before they start. Validator calls this only after the attribute checks have passed.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (DEF_NO == 0)
+            {
+                yield return new ValidationResult(
+                    "DEF_NO must reference a definition.",
+                    new[] { nameof(DEF_NO) });
+            }
+            if (DUE_DATE == DateTime.MinValue)
+            {
+                yield return new ValidationResult(
+                    "DUE_DATE must be set.",
+                    new[] { nameof(DUE_DATE) });
+            }
+            if (QUANTITY <= 0)
+            {
+                yield return new ValidationResult(
+                    "QUANTITY must be greater than zero.",
+                    new[] { nameof(QUANTITY) });
+            }
+
+            ValidationResult planRange = CheckTimeRange(
+                PLAN_START_TIME, PLAN_END_TIME, nameof(PLAN_START_TIME), nameof(PLAN_END_TIME));
+            if (planRange != ValidationResult.Success)
+            {
+                yield return planRange;
+            }
+
+            ValidationResult actualRange = CheckTimeRange(
+                START_TIME, END_TIME, nameof(START_TIME), nameof(END_TIME));
+            if (actualRange != ValidationResult.Success)
+            {
+                yield return actualRange;
+            }
+        }
+
+        /// <summary>
+        /// Returns a failure naming both members when both times are set and the end is earlier
+        /// than the start; equal times and a missing end are accepted.
+        /// </summary>
+        private static ValidationResult CheckTimeRange(Nullable<DateTime> start, Nullable<DateTime> end, string startName, string endName)
+        {
+            if (start.HasValue && end.HasValue && end.Value < start.Value)
+            {
+                return new ValidationResult(
+                    endName + " must not be earlier than " + startName + ".",
+                    new[] { startName, endName });
+            }
+            return ValidationResult.Success;
+        }
     }
 }
